Choosing the unit list for a load depends on the exact runtime type name of the load. Any class derived from one of the listed loads, for example a specialised motor or lighting load, misses its parent's rules and is offered every unit in the table, including ones that make no sense for it. A derived load should get the same units as the nearest listed load it comes from. Loads whose own type is listed, and types with no listed ancestor, must keep exactly the lists they get today, in the same order.

Today GetLoadUnitsByLoadType reads the whole unit table through GetLoadUnits and then runs a switch on load.GetType().ToString(). Each case name is a full type name such as "QuickSizeBO.MotorLoad". The matching case either returns a filtered copy of the list or breaks out to the trailing return of the whole list. The comment above the switch already admits the weak spot: because the key is the exact runtime type name, a subclass of any of these loads goes to default and gets every unit. A motor load subclass would be offered BTU_HR, TONS and DC_VOLTAGE next to HP, and nothing would stop a user from picking them.

The switch also repeats each unit set inline as a chain of x.name == "..." comparisons. The same KW, KVA, AMPS chain appears three times. The three-phase HP, KWE, KWM, KVA, AMPS chain appears three times as well. Any fix that has to look at more than one type name will want those sets named once rather than copied again.

The fix I want walks the type hierarchy of the load. I start from load.GetType() and follow BaseType until it is null, and at each step I ask whether that type name is one the method knows. The first known name decides the answer. For every type that is listed today the first step is an exact match, so its behaviour is unchanged. A subclass misses on the first step and matches its parent, or a grandparent, on a later step. A type with no listed ancestor climbs through ALoadInfos and object without a match and still gets the full list, just as default does today.

I considered replacing the string cases with is checks, such as testing load is MotorLoad before load is FirePumpLoad. That would tie the result to the order of the checks. I do not know how these classes relate to each other. If FirePumpLoad or ElevatorLoad derives from MotorLoad, which is plausible given their identical phase-3 lists, an early is MotorLoad check would quietly change their single-phase result from HP alone to HP, KWE, KWM, AMPS. Walking the hierarchy and matching the exact name at each level avoids that entirely. The most specific listed type always wins, whatever the inheritance between the listed types. It also keeps the same string keys the switch uses now, so nothing about the matching rule itself changes.

To make the walk possible, the switch moves into a private static helper, TryGetAllowedUnitNames. It takes the load, a type name and an out array of allowed names. I need three outcomes, not two. The first is "not listed, keep climbing". The second is "listed, here is the set". The third is "listed, and it accepts everything", which is what office equipment, UPS, medical equipment and welder loads mean today when they break out of the switch. The helper returns false for the first, and true with a non-null array for the second. For the third it returns true with a null array. That last case matters: if those four types simply fell to default, a UPS load derived from some other listed type would start climbing and could pick up a narrower list. The helper keeps them as stopping points that yield the full list, and their subclasses inherit that.

The phase-dependent cases still need the load itself. The helper casts load to MotorLoad, FirePumpLoad or ElevatorLoad exactly as the switch does now and chooses between the three-phase set and the other set on phase == 3. The cast is safe because the helper only reaches those names while walking the load's own ancestry. A subclass of FirePumpLoad is therefore a FirePumpLoad, and the cast succeeds. This assumes no other assembly defines a different type with the same full name in the chain, which is probably never the case here.

The unit sets become private static readonly string arrays near the constructor, in the uppercase style the class already uses for LOAD_UNIT_TABLE and the column names. They are GENERAL_UNITS, BATTERY_CHARGER_UNITS, THREE_PHASE_MOTOR_UNITS, OTHER_PHASE_MOTOR_UNITS, AIR_CONDITIONER_UNITS and HP_ONLY_UNITS. The filter becomes models.Where(x => allowedNames.Contains(x.name)).ToList(). Contains on a string array uses ordinary string equality, the same ordinal comparison as the == chains, so case still has to match exactly. A row with a null name still matches nothing. The header comment keeps its note about case and gains a sentence about the nearest listed base type. The comment on the pass-through loads no longer says that unlisted types behave like them. Instead it says those loads and their subclasses get the unfiltered list.

Order is the part a caller is most likely to rely on. Where keeps the source order, and the source is the row order of the unit table, not the order in my arrays. An existing test expects a three-phase motor load to produce KWE, KWM, KVA, AMPS, HP. That is clearly table order, since the switch lists HP first. Under the new lines the motor still matches "QuickSizeBO.MotorLoad" on the first step and takes THREE_PHASE_MOTOR_UNITS. Filtering the same rows with Where yields KWE, KWM, KVA, AMPS, HP again. I must not sort or project from the array, or that order would break.

Here is a concrete case. Suppose the table holds KWE, KWM, KVA, AMPS, HP, KW, BTU_HR, TONS and DC_VOLTAGE, and the load is a hypothetical class derived from LightingLoad. Today its type name hits default and all nine units come back. Under the new lines the first step misses and the second step matches "QuickSizeBO.LightingLoad", so the result is KVA, AMPS, KW in table order. A second case is a single-phase subclass of ElevatorLoad. Today it gets all nine. After the change the walk reaches ElevatorLoad, the cast reads phase as 1, and the result is HP alone. A plain LightingLoad or a plain ElevatorLoad gives the same answers before and after, because both stop on the first step.

A few details need care. The loop ends when BaseType returns null after object, so it cannot spin. The allowedNames local is declared inside the loop and captured by the lambda, but ToList runs at once, so capture across iterations is not a concern. Type.ToString and the strings in the cases agree for these non-generic classes, so I keep using ToString on each type in the walk rather than switching to FullName. Every branch of the helper's switch now returns. The trailing return models after the old switch therefore leaves the helper, and the outer method keeps its own final return of the full list.

Tests should cover both sides. Every listed exact type should give the same names in the same order as before, including single-phase and three-phase motor, fire pump and elevator loads. A subclass of MotorLoad, LightingLoad and UPSLoad should give its parent's list. A type derived only from ALoadInfos should still get the full table.

The change stays inside this class and adds no new import. System.Linq is already imported for Where and ToList, and it supplies Contains as well. The public signature of GetLoadUnitsByLoadType is unchanged, and GetLoadUnits is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the load units (id and name) from the table named by LOAD_UNIT_TABLE and, for a given load
  * object, narrows them to the unit names that kind of load accepts. GetLoadUnitsByLoadType calls
- * GetLoadUnits for the full list and filters it by unit name. The names stored in the database
- * must therefore match the literals used here exactly, including case.
+ * GetLoadUnits for the full list and filters it by unit name. A load whose own type is not listed
+ * takes the units of its nearest listed base type. The names stored in the database must match
+ * the literals used here exactly, including case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class LoadUnitDAO : BaseDAO
     {
         public LoadUnitDAO(string dbPath) : base(dbPath) { }
+
+        // Unit names accepted by each kind of load, spelled as they are stored in the database.
+        private static readonly string[] GENERAL_UNITS = { "KW", "KVA", "AMPS" };
+        private static readonly string[] BATTERY_CHARGER_UNITS = { "KW", "KVA", "AMPS", "DC_VOLTAGE" };
+        private static readonly string[] THREE_PHASE_MOTOR_UNITS = { "HP", "KWE", "KWM", "KVA", "AMPS" };
+        private static readonly string[] OTHER_PHASE_MOTOR_UNITS = { "HP", "KWE", "KWM", "AMPS" };
+        private static readonly string[] AIR_CONDITIONER_UNITS = { "BTU_HR", "TONS", "AMPS" };
+        private static readonly string[] HP_ONLY_UNITS = { "HP" };
 
         public List<LoadUnitModel> GetLoadUnits()
         {
@@ -61,54 +70,73 @@
         public List<LoadUnitModel> GetLoadUnitsByLoadType(ALoadInfos load)
         {
             List<LoadUnitModel> models = GetLoadUnits();
-            // The switch keys on the exact runtime type name, so a subclass of one of these loads
-            // falls to default and gets every unit.
-            var type = load.GetType().ToString();
-            switch (type)
+            // The runtime type is looked up first and then each of its base types in turn, so a
+            // subclass of one of these loads gets the units of its nearest listed ancestor. A type
+            // with no listed ancestor gets every unit.
+            for (Type type = load.GetType(); type != null; type = type.BaseType)
+            {
+                string[] allowedNames;
+                if (TryGetAllowedUnitNames(load, type.ToString(), out allowedNames))
+                {
+                    // A listed type without a unit set keeps the full list.
+                    if (allowedNames == null) { return models; }
+                    return models.Where(x => allowedNames.Contains(x.name)).ToList();
+                }
+            }
+            return models;
+        }
+
+        // Gives the unit names accepted by the load type named typeName. It returns false when the
+        // type is not listed, and true with a null set when the type accepts every unit.
+        private static bool TryGetAllowedUnitNames(ALoadInfos load, string typeName, out string[] allowedNames)
+        {
+            allowedNames = null;
+            switch (typeName)
             {
                 // Lighting loads and both miscellaneous loads get KW, KVA and AMPS, and battery
                 // charger loads get DC_VOLTAGE as well.
                 case "QuickSizeBO.LightingLoad":
-                    return models.Where(x=>x.name =="KW"|| x.name == "KVA" || x.name == "AMPS").ToList();
+                    allowedNames = GENERAL_UNITS;
+                    return true;
                 case "QuickSizeBO.BatteryChargerLoad":
-                    return models.Where(x => x.name == "KW" || x.name == "KVA" || x.name == "AMPS" || x.name == "DC_VOLTAGE").ToList();
-                // Office equipment, UPS, medical equipment and welder loads break out of the
-                // switch, as does any unlisted type, and they receive the unfiltered list.
+                    allowedNames = BATTERY_CHARGER_UNITS;
+                    return true;
+                // Office equipment, UPS, medical equipment and welder loads are listed without a
+                // unit set, so they and their subclasses receive the unfiltered list.
                 case "QuickSizeBO.OfficeEquipmentLoad":
-                    break;
+                    return true;
                 case "QuickSizeBO.MiscLinearLoad":
-                    return models.Where(x => x.name == "KW" || x.name == "KVA" || x.name == "AMPS").ToList();
+                    allowedNames = GENERAL_UNITS;
+                    return true;
                 case "QuickSizeBO.MiscNonLinearLoad":
-                    return models.Where(x => x.name == "KW" || x.name == "KVA" || x.name == "AMPS").ToList();
+                    allowedNames = GENERAL_UNITS;
+                    return true;
                 case "QuickSizeBO.UPSLoad":
-                    break;
+                    return true;
                 case "QuickSizeBO.MedicalEquipmentLoad":
-                    break;
+                    return true;
                 case "QuickSizeBO.WelderLoad":
-                    break;
+                    return true;
                 case "QuickSizeBO.MotorLoad":
                     // Motor loads choose by phase: phase 3 gets HP, KWE, KWM, KVA and AMPS, and
                     // any other phase, such as 1, gets the same set without KVA.
-                    var motorLoad = ((MotorLoad)load);
-                    if (motorLoad.phase == 3) { return models.Where(x => x.name == "HP" || x.name == "KWE" || x.name == "KWM" || x.name == "KVA" || x.name == "AMPS").ToList(); }
-                    else { return models.Where(x => x.name == "HP" || x.name == "KWE" || x.name == "KWM" || x.name == "AMPS").ToList(); }
-                    
+                    allowedNames = ((MotorLoad)load).phase == 3 ? THREE_PHASE_MOTOR_UNITS : OTHER_PHASE_MOTOR_UNITS;
+                    return true;
+
                 case "QuickSizeBO.AirConditionerLoad":
-                    return models.Where(x => x.name == "BTU_HR" || x.name == "TONS" || x.name == "AMPS").ToList();                  
+                    allowedNames = AIR_CONDITIONER_UNITS;
+                    return true;
                 // Fire pump and elevator loads get the full five units at phase 3 but only HP at
                 // any other phase.
                 case "QuickSizeBO.FirePumpLoad":
-                    var firePumpLoad = ((FirePumpLoad)load);
-                    if (firePumpLoad.phase == 3) { return models.Where(x => x.name == "HP" || x.name == "KWE" || x.name == "KWM" || x.name == "KVA" || x.name == "AMPS").ToList(); }
-                    else { return models.Where(x => x.name == "HP").ToList(); }
+                    allowedNames = ((FirePumpLoad)load).phase == 3 ? THREE_PHASE_MOTOR_UNITS : HP_ONLY_UNITS;
+                    return true;
                 case "QuickSizeBO.ElevatorLoad":
-                    var elevatorLoad = ((ElevatorLoad)load);
-                    if (elevatorLoad.phase == 3) { return models.Where(x => x.name == "HP" || x.name == "KWE" || x.name == "KWM" || x.name == "KVA" || x.name == "AMPS").ToList(); }
-                    else { return models.Where(x => x.name == "HP").ToList(); }
+                    allowedNames = ((ElevatorLoad)load).phase == 3 ? THREE_PHASE_MOTOR_UNITS : HP_ONLY_UNITS;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
-            return models;
         }
     }
 }
